The town tutorial's bottom strip cannot guide the player to a single button. The existing blocking code is closed to other classes, only handles the first two buttons, and changes sprites without stopping clicks.

We want the tutorial to leave any one of the five grid buttons open, with its row on screen and the other four visibly blocked and deaf to clicks. It should also be able to block all five or release them all. Handlers set while a button is blocked must work once it is released. A bad button number must be rejected with nothing changed. Existing calls must behave as before.

The strip already has the raw material for guiding a player. There are five buttons and five matching block sprites, found in Init under the names 0 to 4 and Block-0 to Block-4. What is missing is a usable way to drive them. BtnBlockActive and BtnBlockAii_ActiveOff carry no access modifier, so both are private and no other class can ask for a block. A tutorial step that wants one button pressed has no means of saying so through this class.

Opening BtnBlockActive up as it stands would not be enough, because its rule fits only two buttons. With 0 it hides blocks 2, 3 and 4, hides block 0 and shows block 1. With 1 it does the reverse for blocks 0 and 1. Button 2 therefore looks available in both cases, although it sits in the same three-button grid. With 4 the method falls into the else branch, hides blocks 0 and 1, and leaves 2, 3 and 4 however they were, so the two-button grid can never be guided at all.

The second weakness is that a block is only a picture. The present methods call SetActive on the sprites and nothing else, while MemBtnSetting puts the handler straight onto the button's UIEventListener. Whether a sprite also swallows the touch depends on whether its object carries a collider, and that would have to be checked in the prefab. I do not want the rule that a blocked button stays silent to rest on that, so the class should enforce it itself.

The rule I settle on is simple: button number_ is open and the other four are blocked, for every number from 0 to 4. Blocking covers both grids, not just the visible one. If the caller guides to button 0 and then calls UIRenew(1), the two-button grid comes up with buttons 3 and 4 still blocked, which is safer than a row that silently becomes live. Releasing is a separate, explicit step, and blocking everything stays possible for moments when the player should only be reading.

For the clicks I consider two routes. One is to wrap each handler in a delegate that tests a flag before calling through. That puts a different delegate on the listener than the one the caller gave, even when nobody ever uses blocking, and it needs its own treatment of a null handler. The other is to remember the handler in an array and take it off the listener while the button is blocked. I prefer the second, since an unblocked button then holds exactly the caller's delegate, as it does now.

That choice reaches into MemBtnSetting. If a handler arrives while the button is blocked, assigning it directly would break the block. So the method always stores btn_ in MemBtnClick and only assigns onClick when MemBtnBlocked is false for that number. Suppose button 1 is blocked and the caller sets a handler on it: under the present line the button answers at once, whereas under the new lines it stays quiet until the block is lifted and then answers with that handler. A later handler still replaces an earlier one.

The flags start as false, whatever the sprites look like in the prefab. This matters for compatibility: CGUITowntutorialWin forwards its calls to MemBtnSetting and UIRenew today and knows nothing of blocking. With no block requested, MemBtnSetting assigns the same delegate to the same listener as before. If the prefab starts with a block sprite active, I neither hide it nor treat the button as blocked, because doing so would change what those callers get.

Guiding to a button is pointless if its row is hidden, so BtnBlockActive also has to bring up the right panel. UIRenew can do this already, but by writing out five SetActive calls in each of six cases, and its numbers mean layouts rather than buttons. Copying two of those groups into the block code would make eight places to keep in step. I would rather have one routine that takes the panel to show and compares each of the five against it, and let both UIRenew and the guiding method use it.

For UIRenew this has to be a pure restatement. With 4, the present case turns MemTownUpgrade_Obj on and the other four off, and the shared routine given MemTownUpgrade_Obj produces the same five calls in the same order. With 5, it receives null, none of the live panels equals null, and all five go off as they do now. A number such as 9 still matches no case, so visibility stays where it is.

The guiding method also needs to know which grid owns a button. That knowledge is currently spread over ten lookup lines in Init, where 0 to 2 are spelled with GridBtnThree and 3 and 4 with GridBtnTwo. I want a single answer to that question, used by Init to find the children and by BtnBlockActive to choose the row. Init then loops over the five numbers and looks for the same child names under the grid object instead of through a longer path. The grid fields must be filled before that loop runs, and a missing child still fails on the spot with a null reference.

Bad numbers deserve some care. If the loop simply blocked everything different from number_, passing 7 would block all five buttons and strand the player with nothing to press. Opening the requested button first avoids that: the first statement indexes the flag array with number_, so 7 or -1 throws before any sprite, handler or panel is touched. This is also how MemBtnSetting treats a bad number, so I need no new kind of error. It does differ from the present else branch, but that branch is only reachable from inside this class.

Tracing button 3 through the new lines shows the whole effect. Block 3 is hidden and its stored handler goes back on the listener; blocks 0, 1, 2 and 4 are shown and their listeners get null; then the two-button grid is shown and the other four panels are hidden. Under the present lines the same number only hides blocks 0 and 1. Moving on to button 4 afterwards needs no release in between, because every call sets all five states afresh. The click parameter is never touched, so data attached to a button survives a block.

Some limits remain. Only the onClick delegate is controlled, so click actions configured directly on a button in the editor would still fire, and it is worth checking that the prefab has none. Likewise, a handler placed on these listeners by other code, bypassing MemBtnSetting, would be lost when a block is set or lifted. The window class that owns this object will also need its own forwarding calls before tutorial steps can use the feature, which is separate work.

A test should build the small hierarchy and pin down the full state for each of the five guided numbers: one block hidden, four shown, the owning grid alone visible, and only the open button answering. It should set a handler on a blocked button, release everything and see that handler fire. It should pass -1 and 5 and confirm that nothing moves after the exception. Finally, it should run UIRenew from 1 to 6 plus one unknown number, to hold the existing panel choices in place.

@@ -4,7 +4,9 @@
  * upgrade panel with its button and label, and a quick-upgrade panel with its OK button. Init has
  * to run first, because every other method reads the fields it fills. Callers then attach click
  * handlers and parameters to those buttons, and UIRenew picks which single panel of the strip is
- * shown, while Open and Close toggle the whole window.
+ * shown, while Open and Close toggle the whole window. To guide the player, BtnBlockActive leaves
+ * one grid button open and blocks the other four, BtnBlockAii_ActiveOff blocks all five, and
+ * BtnBlockClear releases them. A blocked button shows its block sprite and ignores clicks.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
     UISprite[] MemBtnBlock = new UISprite[5];
 
     /// <summary>
+    /// Indexed like MemBtn. The handler is kept here because a blocked button has none on its
+    /// listener; it is put back when the block is lifted.
+    /// </summary>
+    UIEventListener.VoidDelegate[] MemBtnClick = new UIEventListener.VoidDelegate[5];
+    bool[] MemBtnBlocked = new bool[5];
+
+    /// <summary>
     /// Each lookup uses its result at once, so a child missing from the hierarchy makes Init throw
     /// a NullReferenceException and leaves the later fields unset.
     /// </summary>
@@ -48,17 +57,12 @@
         MemBtnLongBlock = MemBottomBtn.transform.FindChild("BtnBlock").gameObject;
 
         // 버튼 블럭화
-        MemBtnBlock[0] = MemBottomBtn.transform.FindChild("GridBtnThree/" + "Block-" + 0).GetComponent<UISprite>();
-        MemBtnBlock[1] = MemBottomBtn.transform.FindChild("GridBtnThree/" + "Block-" + 1).GetComponent<UISprite>();
-        MemBtnBlock[2] = MemBottomBtn.transform.FindChild("GridBtnThree/" + "Block-" + 2).GetComponent<UISprite>();
-        MemBtnBlock[3] = MemBottomBtn.transform.FindChild("GridBtnTwo/" + "Block-" + 3).GetComponent<UISprite>();
-        MemBtnBlock[4] = MemBottomBtn.transform.FindChild("GridBtnTwo/" + "Block-" + 4).GetComponent<UISprite>();
-
-        MemBtn[0] = MemBottomBtn.transform.FindChild("GridBtnThree/" + 0).GetComponent<UISprite>();
-        MemBtn[1] = MemBottomBtn.transform.FindChild("GridBtnThree/" + 1).GetComponent<UISprite>();
-        MemBtn[2] = MemBottomBtn.transform.FindChild("GridBtnThree/" + 2).GetComponent<UISprite>();
-        MemBtn[3] = MemBottomBtn.transform.FindChild("GridBtnTwo/" + 3).GetComponent<UISprite>();
-        MemBtn[4] = MemBottomBtn.transform.FindChild("GridBtnTwo/" + 4).GetComponent<UISprite>();
+        for (int i = 0; i < MemBtn.Length; i++)
+        {
+            Transform grid = BtnGrid(i).transform;
+            MemBtnBlock[i] = grid.FindChild("Block-" + i).GetComponent<UISprite>();
+            MemBtn[i] = grid.FindChild(i.ToString()).GetComponent<UISprite>();
+        }
 
         // The upgrade label is looked up under the upgrade button, not under the panel.
         MemTownUpgrade_Obj = MemBottomBtn.transform.FindChild("TownUpgrade").gameObject;
@@ -69,6 +73,26 @@
         MemQuicklyUpgradeBtn = MemTownQuicklyBtn_Obj.transform.FindChild("OkBtn").GetComponent<UIButton>();
     }
 
+    /// <summary>
+    /// The grid that holds button number_: 0 to 2 are in GridBtnThree, 3 and 4 in GridBtnTwo.
+    /// </summary>
+    GameObject BtnGrid(int number_)
+    {
+        return number_ < 3 ? MemGridBtnThree : MemGridBtnTwo;
+    }
+
+    /// <summary>
+    /// Shows panel_ and hides the other panels of the strip; null hides all five.
+    /// </summary>
+    void PanelShow(GameObject panel_)
+    {
+        MemGridBtnTwo.SetActive(MemGridBtnTwo == panel_);
+        MemGridBtnThree.SetActive(MemGridBtnThree == panel_);
+        MemBtnLongBlock.SetActive(MemBtnLongBlock == panel_);
+        MemTownUpgrade_Obj.SetActive(MemTownUpgrade_Obj == panel_);
+        MemTownQuicklyBtn_Obj.SetActive(MemTownQuicklyBtn_Obj == panel_);
+    }
+
     public void Open()
     {
         // 튜토리얼 UI 랜더
@@ -81,12 +105,16 @@
     }
 
     /// <summary>
-    /// number_ must be 0 to 4 or the array access throws; assigning onClick replaces any handler
-    /// set before rather than adding to it.
+    /// number_ must be 0 to 4 or the array access throws; the new handler replaces any handler set
+    /// before rather than adding to it. On a blocked button it takes effect once the block is lifted.
     /// </summary>
     public void MemBtnSetting(UIEventListener.VoidDelegate btn_, int number_)
     {
-        UIEventListener.Get(MemBtn[number_].gameObject).onClick = btn_;
+        MemBtnClick[number_] = btn_;
+        if (!MemBtnBlocked[number_])
+        {
+            UIEventListener.Get(MemBtn[number_].gameObject).onClick = btn_;
+        }
     }
 
     /// <summary>
@@ -133,94 +161,73 @@
         switch (number_)
         {
             case 1: // 버튼 두개
-                MemGridBtnTwo.SetActive(true);
-                MemGridBtnThree.SetActive(false);
-                MemBtnLongBlock.SetActive(false);
-                MemTownUpgrade_Obj.SetActive(false);
-                MemTownQuicklyBtn_Obj.SetActive(false);
+                PanelShow(MemGridBtnTwo);
                 break;
             case 2: // 버트 세개
-                MemGridBtnTwo.SetActive(false);
-                MemGridBtnThree.SetActive(true);
-                MemBtnLongBlock.SetActive(false);
-                MemTownUpgrade_Obj.SetActive(false);
-                MemTownQuicklyBtn_Obj.SetActive(false);
+                PanelShow(MemGridBtnThree);
                 break;
             case 3: // 하단 긴 버튼으로 활성화
-                MemGridBtnTwo.SetActive(false);
-                MemGridBtnThree.SetActive(false);
-                MemBtnLongBlock.SetActive(true);
-                MemTownUpgrade_Obj.SetActive(false);
-                MemTownQuicklyBtn_Obj.SetActive(false);
+                PanelShow(MemBtnLongBlock);
                 break;
             case 4: // 업그레이드 활성화
-                MemGridBtnTwo.SetActive(false);
-                MemGridBtnThree.SetActive(false);
-                MemBtnLongBlock.SetActive(false);
-                MemTownUpgrade_Obj.SetActive(true);
-                MemTownQuicklyBtn_Obj.SetActive(false);
+                PanelShow(MemTownUpgrade_Obj);
                 break;
             case 5: // 다 비활성화
-                MemGridBtnTwo.SetActive(false);
-                MemGridBtnThree.SetActive(false);
-                MemBtnLongBlock.SetActive(false);
-                MemTownUpgrade_Obj.SetActive(false);
-                MemTownQuicklyBtn_Obj.SetActive(false);
+                PanelShow(null);
                 break;
             case 6: // 즉시 업그레이드
-                MemGridBtnTwo.SetActive(false);
-                MemGridBtnThree.SetActive(false);
-                MemBtnLongBlock.SetActive(false);
-                MemTownUpgrade_Obj.SetActive(false);
-                MemTownQuicklyBtn_Obj.SetActive(true);
+                PanelShow(MemTownQuicklyBtn_Obj);
                 break;
         }
     }
 
     #region BTN_BLOCK
     /// <summary>
-    /// 타운 하단 버튼 색상 변경 0~1 버튼 2개, 0으로 이동, 1 버튼 3개, 1로 이동,
-    /// </summary>
-    void BtnBlockActive(int number_)
-    {
-        // For 0 or 1, blocks 2 to 4 are hidden and exactly one of blocks 0 and 1 is shown: 0 shows
-        // block 1, and 1 shows block 0. Any other number hides blocks 0 and 1 and leaves 2 to 4 as
-        // they were.
-        if (number_ == 0 || number_ == 1)
-        {
-            MemBtnBlock[2].gameObject.SetActive(false);
-            MemBtnBlock[3].gameObject.SetActive(false);
-            MemBtnBlock[4].gameObject.SetActive(false);
-            if (number_ == 0)
+    /// Shows the grid that holds button number_ and leaves only that button open; the other four
+    /// are blocked. number_ must be 0 to 4, any other value throws before anything changes.
+    /// </summary>
+    public void BtnBlockActive(int number_)
+    {
+        // The requested button goes first, so a bad number fails before the others are blocked.
+        BtnBlockSet(number_, false);
+        for (int i = 0; i < MemBtnBlock.Length; i++)
+        {
+            if (i != number_)
             {
-                MemBtnBlock[0].gameObject.SetActive(false);
-                MemBtnBlock[1].gameObject.SetActive(true);
+                BtnBlockSet(i, true);
             }
-
-            else
-            {
-                MemBtnBlock[0].gameObject.SetActive(true);
-                MemBtnBlock[1].gameObject.SetActive(false);
-            }
-        }
-
-        else
-        {
-            MemBtnBlock[0].gameObject.SetActive(false);
-            MemBtnBlock[1].gameObject.SetActive(false);
-        }
+        }
+        PanelShow(BtnGrid(number_));
     }
 
     /// <summary>
     /// 타운 하단 버튼 블럭 전체 활성화
     /// </summary>
-    void BtnBlockAii_ActiveOff()
-    {
-        // Turns every one of the five block sprites on.
+    public void BtnBlockAii_ActiveOff()
+    {
+        // Blocks all five buttons and leaves the visible panel as it is.
         for (int i = 0; i < MemBtnBlock.Length; i++)
         {
-            MemBtnBlock[i].gameObject.SetActive(true);
-        }
+            BtnBlockSet(i, true);
+        }
+    }
+
+    /// <summary>
+    /// Lifts every block, so each button answers with the handler last given to MemBtnSetting.
+    /// </summary>
+    public void BtnBlockClear()
+    {
+        for (int i = 0; i < MemBtnBlock.Length; i++)
+        {
+            BtnBlockSet(i, false);
+        }
+    }
+
+    void BtnBlockSet(int number_, bool blocked_)
+    {
+        MemBtnBlocked[number_] = blocked_;
+        MemBtnBlock[number_].gameObject.SetActive(blocked_);
+        UIEventListener.Get(MemBtn[number_].gameObject).onClick = blocked_ ? null : MemBtnClick[number_];
     }
     #endregion
 }
